The timesheet helper can only create work days that start on January 6, so nothing checks how the monthly member list handles work days that run past the end of the month. Tests should be able to choose the first work day and cover a timesheet that crosses into February.

MakeFile builds each timesheet with new DateTime(2025, 1, 6 + d), so every file starts on January 6. The day number is added directly to the constructor, which means any start late in the month would throw once the day passes 31. Every FCollect check so far uses files that lie wholly inside January. Nothing shows whether the member list counts only the opened month's days when a timesheet also holds days from the next month.

I want an optional start day on MakeFile, defaulting to 6. Existing calls like MakeFile("001", "山田", 3) from the other test classes then compile and produce the same dates. The loop should compute each day as new DateTime(2025, 1, startDay).AddDays(d) so it rolls cleanly into February. A fixed list of dates per call would also work, but every current caller thinks in "n consecutive days", so a start day fits better than a new shape. The comments above and inside MakeFile name January 6 as the only start, so both must mention the new parameter.

For example, MakeFile("001", "山田", 3) still gives January 6, 7 and 8. MakeFile("003", "鈴木", 4, 30) gives January 30, January 31, February 1 and February 2. Under the present lines that call is impossible: it has no fourth argument, and 30 + 2 would be an invalid day. The new FCollect test opens January 2025 with this one file. It expects one row, and I expect 勤務日数 to read "2" because the two February days belong to the next month. Masking stays off so the first and only row shows its real value.

I use id "003" because files are named only by id in the shared temp folder. Reusing "001" or "002" would overwrite timesheets that other tests, possibly running in parallel, expect to hold 3 or 2 January days. The yuukyu file path and the date bounds match the existing FCollect test, so the form is built the same way apart from the member file.

@@ -23,15 +23,16 @@
     // 勤怠管理（FCollect）と届出リスト（FUnStandardList）
     public class CollectTests
     {
-        // 1 月 6 日から days 日、9:00-18:00 で働いた社員のファイル
-        internal static string MakeFile(string id, string name, int days)
+        // 1 月 startDay 日（既定は 6 日）から days 日、9:00-18:00 で働いた社員のファイル
+        internal static string MakeFile(string id, string name, int days, int startDay = 6)
         {
-            // With days = 3 the work days are January 6, 7 and 8. Each day runs 9:00-18:00, which
-            // is 8 hours after the pattern's one-hour break.
+            // With days = 3 and the default start the work days are January 6, 7 and 8. A later
+            // startDay moves the first day, and the following days may run into February. Each
+            // day runs 9:00-18:00, which is 8 hours after the pattern's one-hour break.
             dataKinmu k = new dataKinmu();
             k.Data.UserId = id; k.Data.UserName = name; k.Data.PatternName = "会社カレンダ";
             for (int d = 0; d < days; d++)
-                TestEnv.AddWork(k, new DateTime(2025, 1, 6 + d), "9:00", "18:00", 1);
+                TestEnv.AddWork(k, new DateTime(2025, 1, startDay).AddDays(d), "9:00", "18:00", 1);
             // The file is named only by id in the shared temp folder, so calling again with the
             // same id overwrites it.
             string path = Path.Combine(Path.GetTempPath(), id + ".wkn");
@@ -60,6 +61,23 @@
             // ***. The first row is shown unmasked.
             Assert.Equal("2", g.Rows[1].Cells["勤務日数"].Value);
             Assert.Equal("***", g.Rows[1].Cells["勤務日数"].FormattedValue);
+            f.Close();
+        }
+
+        [Fact]
+        public void FCollectCountsOnlyTheOpenedMonthsDays()
+        {
+            dataPattern p = TestEnv.MakePattern();
+            workinFileList wf = new workinFileList();
+            // Four work days from January 30: 1/30, 1/31, 2/1 and 2/2.
+            wf.FileList.Add(new workinFileJoho { UserId = "003", UserName = "鈴木", FilePath = MakeFile("003", "鈴木", 4, 30) });
+            FCollect f = new FCollect(wf, new dataSettei(), p, new dataYuukyu(Path.Combine(Path.GetTempPath(), "y.wkb")),
+                2025, 1, new DateTime(2009, 1, 1), new DateTime(2026, 12, 31));
+            f.Show();
+            DataGridView g = TestEnv.Get<DataGridView>(f, "gMember");
+            Assert.Equal(1, g.Rows.Count);
+            // Only the two January days count; the February days belong to the next month.
+            Assert.Equal("2", g.Rows[0].Cells["勤務日数"].FormattedValue);
             f.Close();
         }
 
